Some boolean preferences ask for confirmation every time they are switched on or off. A user who has already agreed to the warning and then flips the box back and forth on the same settings page has to answer the same question each time.

We want a preference to be able to opt in, with a "warnOnce" entry among its parameters, to asking only until the user says Yes. Checking and unchecking should count separately, and answering No must not silence anything. The answer need only last as long as that settings row. Preferences without the entry must keep prompting exactly as now.

The change handler has only two reasons to return early. It returns early when `mReverting` is set, meaning the box is being put back by code, or when `ShowWarningPredicate()` returns false. Otherwise it goes on to the branch for the new state and, if there is a message, opens a Yes/No dialog. Nothing in that condition knows whether the user has already answered, so the same warning returns on every toggle.

The missing piece is memory of an accepted warning. The dialog lambdas receive the result and pass it straight to `OnCallback` or `OffCallback`, and nothing records it. I need somewhere to keep a Yes, a way for a preference to ask for this behaviour, and a check before a dialog is built.

For the opt-in I follow what the parameter loop already does. It recognises flag strings such as "isReadOnly" and the "tooltip:" prefix, so an exact match on "warnOnce" fits beside them. Today that string matches neither branch and does nothing, so accepting it should not alter an existing preference unless one already carries that exact text, which is unlikely. Making the behaviour universal would be simpler, but some warnings probably deserve to be repeated, and that decision belongs to whoever declares the preference.

`ShowWarningPredicate` is the tempting alternative, since it already suppresses the warning. I prefer not to use it, because it is a single replaceable function. A subclass that assigns its own condition would silently throw away the remembered answer, and the two questions differ anyway: one asks whether a warning is relevant, the other whether it has been accepted. Keeping them as separate checks means both must allow a dialog before one appears.

I record the answer inside the lambdas, just before the callback runs, and not inside the default callbacks. `OnCallback` and `OffCallback` are properties that can be swapped, and a replacement would otherwise have to remember to do the bookkeeping. The lambda also knows which direction its dialog was about. Reading `Checked` at answer time would be weaker, because the box may have moved on if an older dialog is answered late.

The two directions get separate fields. The on and off messages are different texts, so agreeing to one says nothing about the other. Only `ConfirmDialog.eResult.Yes` counts as acceptance; No, or any other result, leaves the fields as they are and the next toggle asks again. The fields live on the instance, so a rebuilt row starts fresh. A static or saved record would last longer, but it would need a key per preference and some way to clear it, which is more than this need justifies.

Take a preference with both messages set and "warnOnce" among its parameters, starting unchecked. The user checks it and says Yes, unchecks it and says Yes, then checks it again. Under the present lines that gives three dialogs. With the new check, the first toggle finds `mCheckOnAccepted` false and asks, the second finds `mCheckOffAccepted` false and asks, and the third finds `mCheckOnAccepted` true and returns without asking. If the first answer is No, `mCheckOnAccepted` stays false, so the next attempt to check the box prompts again. Without the flag, `WarningAlreadyAccepted` returns false immediately and all three dialogs still appear.

One edge needs care. A dialog from an earlier toggle may still be open when the user flips the box in a direction already accepted. Simply returning would leave that dialog asking about a state the box has left. I therefore close it first, using the same `mDialog.Close()` call that the checking branch makes when a dialog is still up. Whether closing a dialog also delivers a result to its callback still has to be checked; if it does, the checking branch is already exposed to the same effect.

The public surface stays as it is. `DnsGadgetsMediator` holds one of these gadgets as a `CustomCheckbox`, and it needs nothing different, since the new members are all private. The description at the top of the file says each toggle opens a dialog, which stops being the whole story, so it gains a sentence about the flag.

A test should pin down four things: without the flag, repeated toggles keep asking; with it, a Yes silences only its own direction; a No silences nothing; and a new row asks again. It is also worth covering a replaced `OffCallback`, to confirm that the answer is still recorded and the replacement still receives the result. Finally, toggling into an accepted direction while the opposite warning is open should leave no dialog on screen.

@@ -4,7 +4,9 @@
  * optional message keys and flag strings from the preference parameters. It then loads the stored
  * value and applies forced-logout and licence locks without raising change events. After that,
  * each user toggle passes through ShowWarningPredicate and opens a Yes/No dialog whose callback
- * reverts the box on No. HotkeyChordWarningCheckbox shows its warning only while remapped chord
+ * reverts the box on No. A preference with the "warnOnce" flag stops asking in a direction once
+ * the user has answered Yes to that direction's warning.
+ * HotkeyChordWarningCheckbox shows its warning only while remapped chord
  * hotkeys exist in the Global or Text Editor collections.
  */
 using System;
@@ -39,6 +41,18 @@
         /// </summary>
         private bool mReverting = false;
 
+        /// <summary>
+        /// Set by the "warnOnce" parameter: a warning the user has accepted is not shown again
+        /// while this row exists.
+        /// </summary>
+        private bool mWarnOnce = false;
+        /// <summary>
+        /// Whether the check and the uncheck warning have been answered with Yes. Kept apart
+        /// because the two directions carry different messages.
+        /// </summary>
+        private bool mCheckOnAccepted = false;
+        private bool mCheckOffAccepted = false;
+
         // Optionally replace (must be before Initialise call)
         protected Func<bool> ShowWarningPredicate { get; set; } = () => true;
 
@@ -105,6 +119,12 @@
                             Deactivated = true;
                             //this causes the box to render greyed out
 							ReadOnly = true;
+                        }
+                        else if (param == "warnOnce")
+                        {
+                            // Each direction's warning is asked only until it is answered with
+                            // Yes.
+                            mWarnOnce = true;
                         }
                         else if (param.StartsWith("tooltip:"))
                         {
@@ -177,6 +197,14 @@
                 // predicate lets subclasses suppress the warning entirely.
                 if (mReverting || !ShowWarningPredicate()) return;
 
+                if (WarningAlreadyAccepted(Checked == true))
+                {
+                    // A dialog still open belongs to an earlier toggle, so close it rather than
+                    // leave it asking about a state the box is no longer in.
+                    if (mDialog != null) mDialog.Close();
+                    return;
+                }
+
                 if (Checked == true)
                 {
                     // Any dialog still open is closed before a new one replaces it.
@@ -186,6 +214,7 @@
                         mDialog = ConfirmDialog.ShowDialog("YesNoDialog",
                             (res =>
                                 {
+                                RememberAnswer(true, res);
                                 OnCallback(res);
                                 }),
                             mCheckOnMessage,
@@ -201,6 +230,7 @@
                         mDialog = ConfirmDialog.ShowDialog("YesNoDialog",
                             (res =>
                                 {
+                                RememberAnswer(false, res);
                                 OffCallback(res);
                                 }),
                             mCheckOffMessage,
@@ -224,6 +254,30 @@
             // only once a dialog returns.
             OnCallback = MessageCheckOnCallback;
             OffCallback = MessageCheckOffCallback;
+        }
+
+        /// <summary>
+        /// True when the preference asks for its warnings only once and the warning for this
+        /// direction has already been answered with Yes.
+        /// </summary>
+        private bool WarningAlreadyAccepted(bool _checking)
+        {
+            if (!mWarnOnce) return false;
+
+            return _checking ? mCheckOnAccepted : mCheckOffAccepted;
+        }
+
+        /// <summary>
+        /// Records a Yes for the direction the dialog was about; any other result leaves the
+        /// warning in place for the next toggle. Called from the dialog itself, so it also works
+        /// when a subclass replaces OnCallback or OffCallback.
+        /// </summary>
+        private void RememberAnswer(bool _checking, ConfirmDialog.eResult _result)
+        {
+            if (_result != ConfirmDialog.eResult.Yes) return;
+
+            if (_checking) mCheckOnAccepted = true;
+            else mCheckOffAccepted = true;
         }
 
         /// <summary>
